The file tests only ever answer the open and save as dialogs with OK. Nothing checks what happens when the user cancels one of them. A cancelled open should leave the editor text, its Modified flag and the window title alone. Later saves should still go to the file that was already open. A cancelled save as should write nothing and should not change the last file kept in the settings or the title. These are ordinary user actions. A regression here would silently replace or lose the user's song, so both cases should be covered.

Every file test here that opens an open or save as dialog does it through `Boxes(DialogResult.OK, path)`. That answers the dialog with OK and hands over a path. The open test reads a UTF-8 file with accented letters, appends a line, saves through the toolbar button and reopens it. The save as test writes a new file and checks that `Settings.file` and the title take the new path. Those are the only two shapes of dialog use covered. The path where the dialog comes back with Cancel is never exercised. That is the branch a careless change most easily breaks, for example by reading `FileName` without looking at the result.

The gap is in the tests, not in anything I can point at in the form. So the work is to add cases, not to change behaviour. I want two: a cancelled open and a cancelled save as. Each should check everything a user would notice: the editor text, `tb.Modified`, the title and the files on disk. For save as, it should also check `Settings.file`.

For the cancelled open I answer the dialog with `DialogResult.Cancel` and still give `Boxes` a path. The other name is a temporary file that was never created. With a null second argument, `TempFile` gives a path that does not exist yet; the missing-last-file test relies on exactly that. If the form wrongly took `FileName` from a cancelled dialog, it would try to open a missing file. Or it would at least change the title to `"Koral:" + other`, and the check `Assert.Equal("Koral:" + path, form.Text)` would fail. Without that second path, a cancel could pass for the wrong reason.

The cancel goes through `OpenToolStripButton`. The first open goes through `OpenToolStripMenuItem`. That way the test covers both entry points, the same way the existing round trip test mixes them. After the cancel, the text must still equal `Song`. `tb.Modified` must still be false, as the existing test shows it is right after an open. The title must still name the first file.

The test then appends "Ő ű\r\n", marks the text modified and presses the save button. That shows the form still treats the first file as current. `File.ReadAllText(path)` must give `Song + "Ő ű\r\n"`. `File.Exists(other)` must be false, so the cancelled name was not used as a save target either. Reading back with `File.ReadAllText` matches how the save as test already checks what the form writes, so the encoding assumption is the same one the suite already relies on.

For save as, I start the form, put `Song` into the editor and record `form.Text` and `Settings.file` beforehand. I cancel the dialog with a fresh path. Afterwards the file must not exist, and the setting and the title must be unchanged. With OK and the same path, the existing test shows the file holds `Song`, `Settings.file` equals the path and the title is `"Koral:" + path`. With Cancel, all three must stay as they were. Comparing against values recorded in the test, rather than guessed literals, keeps it independent of whatever the test base puts into `Settings.file` before each test.

Both new tests need a file holding `Song`, and so does the round trip test. Today that test builds it with `TempFile` and `File.WriteAllText(path, Song, Encoding.UTF8)`. It carries a comment saying the UTF-8 write is what makes the accents test reading. I move those two steps into a small instance helper, `SongFile(name)`, next to the `Song` constant. The comment about UTF-8 goes with it. The round trip test keeps its remaining point, that the round trip must give the same text back, as a one-line comment. Its checks do not change. The helper is an instance method because `TempFile` is called unqualified and probably lives on `FormTest`. An instance method works whether that member is static or not. The helper does not take the form, because writing the file does not need it.

The header comment at the top lists what the file covers. That list would be incomplete without the cancelled dialogs, so I add them and rewrap the lines in the same style.

I considered also adding an exit test that answers Yes, or a cancelled exit question. The present lines only show the No answer, and I cannot tell from them whether the exit question offers Cancel or what Yes does to the serial port. Guessing at that would pin behaviour I have not seen, so I leave it out. I also do not add checks to the existing save as test, such as whether Modified is cleared. That test shows nothing about it, and adding it would be guessing as well.

Edge cases: `Boxes` is disposed right after each click, as in the existing tests, so no answer leaks into the next dialog. Within each test, the temporary names are distinct. The open-cancel test reuses "song.txt" like the round trip test, which is fine if `TempFile` scopes names per test, as the repeated use of fixed names in this file suggests. No new imports are needed: `File`, `Encoding` and `DialogResult` are already used here.

@@ -1,8 +1,8 @@
 /*
  * Tests the file handling of the zsolt form through its menus and toolbar: open, save and save as
- * with accented text, starting when the last file is gone, print preview, the exit question while
- * a port is open, and one check case. Files come from TempFile, and the dialogs are answered
- * through Boxes.
+ * with accented text, cancelling the open and save as dialogs, starting when the last file is
+ * gone, print preview, the exit question while a port is open, and one check case. Files come from
+ * TempFile, and the dialogs are answered through Boxes.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,20 @@
     {
         const string Song = ".koral\r\ncx4;d4;\r\n.text\r\nŐszi éjben ül á rózsa, ű\r\n";
 
+        // A temporary file that already holds Song. It is written as UTF-8, so the accented letters
+        // test reading.
+        string SongFile(string name)
+        {
+            string path = TempFile(name, null);
+            File.WriteAllText(path, Song, Encoding.UTF8);
+            return path;
+        }
+
         [Fact]
         public void Open_change_save_and_open_again_keeps_the_text()
         {
-            string path = TempFile("song.txt", null);
-            // Written as UTF-8, so the accented letters test reading, and the round trip must give
-            // the same text back.
-            File.WriteAllText(path, Song, Encoding.UTF8);
+            // The round trip must give the same text back.
+            string path = SongFile("song.txt");
             var form = Start();
             using (new Boxes(DialogResult.OK, path))
                 form.OpenToolStripMenuItem.PerformClick();
@@ -47,6 +54,29 @@
         }
 
         [Fact]
+        public void Cancelling_the_open_dialog_keeps_the_text_and_the_file()
+        {
+            string path = SongFile("song.txt");
+            string other = TempFile("other.txt", null);
+            var form = Start();
+            using (new Boxes(DialogResult.OK, path))
+                form.OpenToolStripMenuItem.PerformClick();
+            // The dialog is cancelled with another name in it, which must not be opened.
+            using (new Boxes(DialogResult.Cancel, other))
+                form.OpenToolStripButton.PerformClick();
+
+            Assert.Equal(Song, form.tb.Text);
+            Assert.False(form.tb.Modified);
+            Assert.Equal("Koral:" + path, form.Text);
+            // Saving still writes to the first file, and the cancelled name is never created.
+            form.tb.AppendText("Ő ű\r\n");
+            form.tb.Modified = true;
+            form.SaveToolStripButton.PerformClick();
+            Assert.Equal(Song + "Ő ű\r\n", File.ReadAllText(path));
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
         public void Save_as_writes_a_new_file_and_takes_its_name()
         {
             string path = TempFile("new.txt", null);
@@ -59,6 +89,23 @@
             // Save as also stores the path as the last file in the settings.
             Assert.Equal(path, Settings.file);
             Assert.Equal("Koral:" + path, form.Text);
+        }
+
+        [Fact]
+        public void Cancelling_save_as_writes_no_file_and_keeps_the_last_file()
+        {
+            string path = TempFile("kept.txt", null);
+            var form = Start();
+            string title = form.Text;
+            string last = Settings.file;
+            form.tb.Text = Song;
+            using (new Boxes(DialogResult.Cancel, path))
+                form.SaveAsToolStripMenuItem.PerformClick();
+
+            // Nothing is written, and neither the settings nor the title take the cancelled name.
+            Assert.False(File.Exists(path));
+            Assert.Equal(last, Settings.file);
+            Assert.Equal(title, form.Text);
         }
 
         [Fact]
